A surgery search does not always end cleanly. If the lookup fails to start, the next successful search opens the results page twice. If the user leaves the search page while waiting, the reply still opens the results on top of wherever they have gone. If one returned surgery cannot be prepared for display, the failure goes unhandled and leaves a half-filled list.

Each search should end exactly once: with one results page, with an error message, or silently because the user has left. In every case the loading indicator should clear and searching should be possible again.

The lookup goes through `serviceClient`, which comes from `RepeatService.Instance` and is therefore shared rather than owned by this view model. Every search subscribes `ServiceClient_LookupSurgeryCompleted` to that client, sends the request, and relies on the handler to unsubscribe itself when a reply arrives. That holds as long as each subscription is matched by one reply and the page is still there to receive it. Nothing in the class deals with the cases where either half of that is false.

The first such case is a request that never leaves. The subscription is made before `LookupSurgeryAsync` is called, and `GetSecurity` is evaluated after it too. If either throws, the catch block reports the error and stops there. The handler stays on the shared client, waiting for a reply that will not come, and the only code that would take it off is the handler itself.

The consequence appears on the next attempt. Suppose the first search throws while starting and the second starts normally. At present the client then holds two copies of the handler. One reply invokes both, because the invocation list is fixed when the event is raised, so each copy removes one subscription and queues its own call to `ProcessLookupSurgeryComplete`. With a successful result, `MyNav.PushSync` runs twice and the user has to go back through two identical results pages.

With the new lines the catch block calls `StopWaiting` before it reports anything. The same two attempts leave no subscription after the failure and exactly one after the second start, so the reply is processed once and one page is pushed. The error text and the action name passed to `TriggerError` stay as they are. The wording about a temp session is odd for this place, but it is a separate matter.

The second case is leaving. `Dispose` detaches only the search box command, so a lookup in progress keeps its subscription and keeps this object reachable from the shared client. When the reply comes, it still builds rows and pushes the results page over whatever is on screen by then. The program's results page removes both `UI.Views.SurgeryResults` and `UI.Views.SurgerySearch` pages from navigation at some point, so stray pages of these types also muddle a stack that other code tidies.

Detaching in `Dispose` is necessary but not enough. The reply hops to the main thread through `Device.BeginInvokeOnMainThread`, so the handler may already have run and queued its delegate when the page is disposed. Unsubscribing at that moment changes nothing, because the queued work no longer depends on the event. Something has to be checked inside the delegate as well, and that is why I want a small piece of state and not just another `-=`.

That state is one boolean, `lookupPending`. It becomes true just before subscribing and false when the reply is taken up, the start fails, or the page is disposed. The delegate returns at once if it finds the flag cleared. All of these places should run on the main thread: the delegate does by construction, and the search command and `Dispose` probably do because they come from the user interface. The handler itself may run elsewhere, and it never touches the flag, so I see no need for a lock.

The flag also gives a second line of defence against duplicates. If two handlers ever did answer the same reply, the first queued delegate would clear the flag and the second would drop out. Removing a handler that is not attached is harmless in C#, so `StopWaiting` can detach without asking whether the handler has already done so.

Once a late reply is ignored, its cleanup has to happen somewhere else. Today the success branch is what calls `HideLoading` and `FinishAction`, so simply dropping the reply would leave the indicator up and the action marked as running. `AbandonLookup` therefore does both when the page is left. It does so only while a lookup is pending: the results page may well dispose this one long after its search is done, and clearing an indicator that some other operation has put up would be a new fault.

The third case lies in the success branch. It publishes an empty `SearchResults` first and then fills it, calling `RemoteSurgeryToLocal` for each record. If that throws, the exception leaves the main-thread delegate before `HideLoading` and `FinishAction` are reached, and nothing here catches it. Take three records where the second cannot be converted: `SearchResults` is left holding one row, no page is pushed, and the unhandled exception probably takes the app down.

In the new form the rows are collected in a local collection, and `SearchResults` is assigned only once they are all ready. The same three records lead to `TriggerError` with the exception, and `SearchResults` keeps whatever it held before. I considered skipping the bad record and showing the other two, but a patient would then see a list that silently lacks a surgery, possibly their own. Reporting the failure is more honest. The other error outcomes rely on `TriggerError` alone to clear up, so I take it to hide the indicator and release the action, and follow the same pattern.

The try block covers only the conversion. Navigation stays outside it, so a fault while opening the page is not mislabelled as a lookup error. On success the order stays the same: publish the rows, hide the indicator, finish the action, push the page with the same `nextPage`. One small difference is that a listener to `SearchResults` hears a single change with the full list instead of one for the empty collection and another per row. An empty reply still opens the results page with no rows, as it does now.

One limit remains. The completion event belongs to the shared client and nothing in the call as written ties a reply to its request. If a user abandons one search page, opens another and searches again before the old reply lands, the new page can still take the old answer. Curing that needs a correlation value passed with the request, and whether the client offers one has to be checked first. An abandoned page no longer reacts, though, so at most one results page comes out of such an overlap.

Tests should pin down the endings one at a time. A start that throws, followed by a good search, pushes one page. Disposal before the reply, and disposal between the reply and the queued delegate, push none and leave the indicator hidden. Disposal after a completed search does not touch the indicator. A record that fails conversion produces an error and leaves `SearchResults` untouched. An ordinary reply with several surgeries still yields one row for each, in the order received.

@@ -4,6 +4,9 @@
  * and passed, with the same nextPage, to SurgeryResults, which decides what picking a surgery
  * does. Whether nextPage is ConfirmRegistration or AddressSearch selects the registration or
  * account header, view path and EventFlow.
+ *
+ * Every lookup ends once: with the results page, with an error, or silently when the page is left
+ * before the reply has been handled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +34,10 @@
   private ObservableCollection<SurgeryListItem> searchResults;
   private readonly RepeatsAppSrvClient serviceClient = RepeatService.Instance.ServiceClient;
   private readonly NextPage nextPage;
+  // True from just before a lookup is sent until its reply is taken up, it fails to start or the
+  // page is left. Only touched on the main thread; a reply that finds it cleared is dropped.
+  private bool lookupPending;
+
   public MainHeader ScreenHeader { get; } = new MainHeader(true);
   public TextBox SearchBox { get; set; } = new TextBox("Search by postcode or address")
   {
@@ -74,6 +81,29 @@
   public override void Dispose()
   {
    SearchBox.OnReturnCommand -= SearchSurgeries;
+   AbandonLookup();
+  }
+
+  private void AbandonLookup()
+  {
+   // With no lookup running the loading indicator may belong to another page, so it is left alone.
+   if(!lookupPending)
+   {
+    return;
+   }
+
+   StopWaiting();
+   // The reply will not be processed any more, so the clearing up it would have done happens here.
+   UserDialogs.Instance.HideLoading();
+   FinishAction("SearchSurgeries");
+  }
+
+  private void StopWaiting()
+  {
+   // Detaching is harmless when the handler has already detached itself. The flag covers a reply
+   // that has arrived but is still queued for the main thread.
+   lookupPending = false;
+   serviceClient.LookupSurgeryCompleted -= ServiceClient_LookupSurgeryCompleted;
   }
 
   private void SearchSurgeries()
@@ -100,11 +130,15 @@
 
    try
    {
+    lookupPending = true;
     serviceClient.LookupSurgeryCompleted += ServiceClient_LookupSurgeryCompleted;
     serviceClient.LookupSurgeryAsync(SharedData.Instance.GetSecurity(), search);
    }
    catch(Exception e)
    {
+    // A lookup that never started gets no reply, so its handler would stay on the shared client
+    // and answer the next lookup a second time.
+    StopWaiting();
     TriggerError("Error creating temp session", e, "SearchSurgeries");
    }
   }
@@ -116,6 +150,13 @@
    serviceClient.LookupSurgeryCompleted -= ServiceClient_LookupSurgeryCompleted;
    Device.BeginInvokeOnMainThread(delegate
    {
+    // The page can be left after the reply arrives but before this runs.
+    if(!lookupPending)
+    {
+     return;
+    }
+
+    lookupPending = false;
     ProcessLookupSurgeryComplete(e);
    });
   }
@@ -147,18 +188,34 @@
    }
    else
    {
-    // A fresh collection replaces any earlier results before it is passed to the results page.
-    SearchResults = new ObservableCollection<SurgeryListItem>();
+    ShowResults(e);
+   }
+  }
+
+  private void ShowResults(LookupSurgeryCompletedEventArgs e)
+  {
+   // The rows are completed before they are published, so a surgery that cannot be converted never
+   // leaves a half-filled list behind.
+   ObservableCollection<SurgeryListItem> rows = new ObservableCollection<SurgeryListItem>();
+   try
+   {
     foreach(Surgery item in e.Result.Result)
     {
-     SearchResults.Add(RemoteSurgeryToLocal(item));
-     OnPropertyChanged("SearchResults");
+     rows.Add(RemoteSurgeryToLocal(item));
     }
-
-    UserDialogs.Instance.HideLoading();
-    FinishAction("SearchSurgeries");
-    MyNav.PushSync(new NextPage(typeof(UI.Views.SurgeryResults), SearchResults, nextPage), false);
-   }
+   }
+   catch(Exception ex)
+   {
+    // Reported as a whole: leaving out the one surgery would hide it from the user.
+    TriggerError("Surgery Lookup Service Error", ex, "SearchSurgeries");
+    return;
+   }
+
+   // A fresh collection replaces any earlier results before it is passed to the results page.
+   SearchResults = rows;
+   UserDialogs.Instance.HideLoading();
+   FinishAction("SearchSurgeries");
+   MyNav.PushSync(new NextPage(typeof(UI.Views.SurgeryResults), SearchResults, nextPage), false);
   }
 
   private SurgeryListItem RemoteSurgeryToLocal(Surgery value)
